Storing an answer in the shared response list is needlessly expensive. Each time the page records the group 5 or group 6 answer, it scans App.ListReponse once to test for the Id and then four more times, once per field. Every tap on the basement label also re-scans the list four times. The list grows as the questionnaire advances, so the cost grows with it. Each store should find the entry only once. Stored values, field order, the one-entry-per-Id rule and the current failure cases must all stay exactly as they are.

The page writes into App.ListReponse in three places. LoadData stores the basement "No" answer under Id 6. OnNext_Clicked stores the chosen group 5 answer under Id 5. OnlabelTapped switches the Id 6 answer between the records behind pHCalcBasementYes and pHCalcBasementNo. All three follow the same pattern. Each property of the entry is written through its own call, such as App.ListReponse.SingleOrDefault(r => r.Id == 6).GroupQuestion = ..., and the next line repeats the same lookup for Question, AnswerSelected and Montant. LoadData and OnNext_Clicked also call Exists first and build a new Reponse before they know whether it will be needed.

Each of those lookups runs a predicate delegate over the list. SingleOrDefault cannot stop at the first match, because it has to prove that no second match exists, so every call walks the whole list. Exists at least stops once it finds the entry. A single update of an existing entry therefore costs four full passes plus part of a fifth, and four of those passes return the same object. The label tap is the most frequent of these paths, because a user can toggle the checkmark any number of times, and every toggle pays four full passes. App.ListReponse is shared across the questionnaire, so by the time this page runs it already holds the answers from earlier steps, and each pass covers all of them.

Here is a concrete case. Say the list holds entries with Ids 1, 2, 3, 4 and 6 when the user taps the label. Today the tap makes four SingleOrDefault calls, each evaluating the predicate on all five entries, which is twenty predicate calls to set four fields on one object. Now say the user goes back and presses Next a second time, so Id 5 is already present among six entries. Exists runs until it reaches Id 5, then four SingleOrDefault passes cover all six entries, for twenty-four calls plus the Exists prefix. A throwaway Reponse is also allocated that never enters the list. After the change, the tap makes one SingleOrDefault pass of five calls, and the revisit makes one pass of six.

The fix is to look the entry up once, keep the reference, and write the four fields through it. Reponse is certainly a reference type. The existing lines assign properties directly on the result of SingleOrDefault, and that would not compile for a struct. So writing through a kept reference changes the same object the list holds.

I will put this in two small private methods instead of repeating the single-lookup version three times. FillReponse takes an entry that was already fetched, plus the group and the answer. It writes GroupQuestion, Question, AnswerSelected and Montant, in that order. SaveReponse takes the Id, the group and the answer. It does one SingleOrDefault and then either fills the existing entry or adds a new Reponse. LoadData becomes SaveReponse(6, groupBasement, pHCalcBasementNo), and OnNext_Clicked becomes SaveReponse(5, group, pHCalc).

The code also suggests a different approach: cache the Id 6 Reponse in a field once LoadData has stored it, so a tap would not scan at all. I am not taking that route. App.ListReponse belongs to the whole app, and other pages probably rebuild or clear it. A cached reference could then point at an object that is no longer in the list. Writes would go nowhere, whereas today they either reach the live entry or fail loudly. One pass per tap is cheap enough, and it stays correct whatever the rest of the app does to the list.

I considered whether the tap handler should call SaveReponse, but it must not. Today a tap with no Id 6 entry in the list fails with a null reference on the first assignment. SaveReponse would quietly add a new entry instead, and that is a behaviour change the task does not ask for. So the tap handler fetches the entry itself and hands the result straight to FillReponse. If the entry is missing, target.GroupQuestion throws at the same point as before. In practice the entry is present. The guard on pHCalcBasementNo means LoadData has passed its last await, and the rest of LoadData, including the store, runs synchronously on the UI thread before any tap can be handled.

Keeping the failure behaviour identical takes some care with evaluation order. In LoadData and OnNext_Clicked, the object initializer reads group.GroupNameEn and pHCalc.Montant before Exists runs. A null group or a null answer therefore throws before the list is touched. SaveReponse reads answer.Montant into a local as its first statement. If answerGroup is null, it throws on the first right-hand side inside FillReponse or the initializer, which is also before any field is written. In the tap handler the current code sets three fields and only then reads Montant from the chosen record. FillReponse keeps that same order, so a missing Yes record fails at the same step as today.

Duplicate handling also stays the same. Today a list with two Id 6 entries makes SingleOrDefault throw InvalidOperationException, after Exists has returned true. With the change, the one remaining SingleOrDefault throws the same exception, in both the update and the lookup. One-entry-per-Id is preserved because SaveReponse adds only when the lookup returned null, which is exactly the condition under which Exists returned false before.

The tap handler also repeats its block in both branches, with only the image name and the chosen record differing. I will compute once whether the image currently shows "checkmarkidle.png". From that I set the source to "checkmark.png" or "checkmarkidle.png" and pick pHCalcBasementYes or pHCalcBasementNo. The image still changes before the list is written, as it does now. Both ternary operands are string literals, so the result uses the same implicit conversion to an image source as the existing assignments. The comment above the comparison still describes the behaviour correctly and can stay.

One comment in LoadData explains why SingleOrDefault is not null right after Exists. That reasoning disappears along with the Exists call. The part about duplicates throwing moves into the summary on SaveReponse, so it stays documented. The comment saying the basement answer is reset to No on every load is still true and stays in place. The header's statement that an existing Id is updated in place also still holds.

Nothing outside the page changes. GaragePage creates the page with the parameterless constructor, and that constructor is untouched. The new methods are private and add no public surface. What ends up in App.ListReponse is exactly what ends up there today: the same Id, GroupQuestion, Question, AnswerSelected and Montant values in the same entry objects.

A test should pin down the following cases. Storing Id 5 into a list without it adds exactly one entry with the group's texts and the answer's Montant. Storing it again with a different answer updates that entry in place, keeps the count the same and keeps the same object reference. Toggling the label twice leaves Id 6 pointing at the No record. A list with a duplicate Id 6 still throws InvalidOperationException, and a list with no Id 6 still throws on tap instead of gaining an entry.

@@ -62,21 +62,7 @@
 
             // The basement answer is set to No (id 16) on every load, which overwrites an earlier
             // Yes already in App.ListReponse.
-            var reponse = new Reponse { Id = 6, GroupQuestion = groupBasement.GroupNameEn, Question = groupBasement.GroupQuestionEn,
-                                                AnswerSelected = pHCalcBasementNo, Montant = pHCalcBasementNo.Montant };
-            if (App.ListReponse.Exists(r => r.Id == 6))
-            {
-                // Exists has just confirmed the entry, so SingleOrDefault is not null here; it
-                // would throw if two entries shared Id 6.
-                App.ListReponse.SingleOrDefault(r => r.Id == 6).GroupQuestion = groupBasement.GroupNameEn;
-                App.ListReponse.SingleOrDefault(r => r.Id == 6).Question = groupBasement.GroupQuestionEn;
-                App.ListReponse.SingleOrDefault(r => r.Id == 6).AnswerSelected = pHCalcBasementNo;
-                App.ListReponse.SingleOrDefault(r => r.Id == 6).Montant = pHCalcBasementNo.Montant;
-            }
-            else
-            {
-                App.ListReponse.Add(reponse);
-            }
+            SaveReponse(6, groupBasement, pHCalcBasementNo);
         }
 
         protected override void OnAppearing()
@@ -96,19 +82,7 @@
                 return;
             }
 
-            var reponse = new Reponse { Id = 5, GroupQuestion = group.GroupNameEn, Question = group.GroupQuestionEn, 
-                                    AnswerSelected = pHCalc, Montant = pHCalc.Montant };
-            if (App.ListReponse.Exists(r => r.Id == 5))
-            {
-                App.ListReponse.SingleOrDefault(r => r.Id == 5).GroupQuestion = group.GroupNameEn;
-                App.ListReponse.SingleOrDefault(r => r.Id == 5).Question = group.GroupQuestionEn;
-                App.ListReponse.SingleOrDefault(r => r.Id == 5).AnswerSelected = pHCalc;
-                App.ListReponse.SingleOrDefault(r => r.Id == 5).Montant = pHCalc.Montant;
-            }
-            else
-            {
-                App.ListReponse.Add(reponse);
-            }
+            SaveReponse(5, group, pHCalc);
 
             await Navigation.PushAsync(new AboutLandPage());
         }
@@ -139,24 +113,46 @@
             // The image file name is the only record of the toggle state. "checkmarkidle.png"
             // means unchecked, so the tap checks it and stores Yes (id 15). Any other file name
             // counts as checked, so the tap goes back to No (id 16).
-            if (String.Compare(((FileImageSource)checkimge.Source).File, "checkmarkidle.png") == 0)
+            bool isUnchecked = String.Compare(((FileImageSource)checkimge.Source).File, "checkmarkidle.png") == 0;
+            checkimge.Source = isUnchecked ? "checkmark.png" : "checkmarkidle.png";
+
+            // One lookup serves all four fields. A missing Id 6 entry still fails here instead of
+            // being added, and duplicates still make SingleOrDefault throw.
+            FillReponse(App.ListReponse.SingleOrDefault(r => r.Id == 6), groupBasement,
+                        isUnchecked ? pHCalcBasementYes : pHCalcBasementNo);
+        }
+
+        /// <summary>
+        /// Stores the answer for one group in App.ListReponse with a single scan of the list. An
+        /// entry whose Id already exists is updated in place, otherwise a new entry is added.
+        /// SingleOrDefault throws if two entries share the Id.
+        /// </summary>
+        void SaveReponse(int id, Groups answerGroup, PHCalc answer)
+        {
+            // Read before the list is touched, so a missing answer fails without changing anything.
+            var montant = answer.Montant;
+            var existing = App.ListReponse.SingleOrDefault(r => r.Id == id);
+            if (existing != null)
             {
-                checkimge.Source = "checkmark.png";
-
-                App.ListReponse.SingleOrDefault(r => r.Id == 6).GroupQuestion = groupBasement.GroupNameEn;
-                App.ListReponse.SingleOrDefault(r => r.Id == 6).Question = groupBasement.GroupQuestionEn;
-                App.ListReponse.SingleOrDefault(r => r.Id == 6).AnswerSelected = pHCalcBasementYes;
-                App.ListReponse.SingleOrDefault(r => r.Id == 6).Montant = pHCalcBasementYes.Montant;
+                FillReponse(existing, answerGroup, answer);
             }
             else
             {
-                checkimge.Source = "checkmarkidle.png";
+                App.ListReponse.Add(new Reponse { Id = id, GroupQuestion = answerGroup.GroupNameEn, Question = answerGroup.GroupQuestionEn,
+                                                  AnswerSelected = answer, Montant = montant });
+            }
+        }
 
-                App.ListReponse.SingleOrDefault(r => r.Id == 6).GroupQuestion = groupBasement.GroupNameEn;
-                App.ListReponse.SingleOrDefault(r => r.Id == 6).Question = groupBasement.GroupQuestionEn;
-                App.ListReponse.SingleOrDefault(r => r.Id == 6).AnswerSelected = pHCalcBasementNo;
-                App.ListReponse.SingleOrDefault(r => r.Id == 6).Montant = pHCalcBasementNo.Montant;
-            }
+        /// <summary>
+        /// Writes the group texts and the chosen answer into an entry already fetched from
+        /// App.ListReponse, so setting all four fields costs no further lookups.
+        /// </summary>
+        static void FillReponse(Reponse target, Groups answerGroup, PHCalc answer)
+        {
+            target.GroupQuestion = answerGroup.GroupNameEn;
+            target.Question = answerGroup.GroupQuestionEn;
+            target.AnswerSelected = answer;
+            target.Montant = answer.Montant;
         }
 
 
